Both ways of restoring collected overtime, all records or only those matching given pairs, spell out the same return of work time, holiday time and days. The rule for giving back a record should exist once, so the two cannot drift apart. Restored balances must stay exactly as they are.

Both RestoreCollects overloads walk over collect records and, for each one, add TimeCollectedFromUserApplication, HolidayTimeCollectedFromUserApplication and DaysCollectedFromUserApplication back to the matching balance figures. The three statements are identical in both loops; only the set of records differs. If a collect record ever carries another amount, or the way one is returned changes, somebody has to remember both loops. Missing one would leave a balance short after one kind of restore and correct after the other, which is hard to notice because nothing fails.

I want the per-record step in a single private method, ReturnToBalance, which both loops call. The other obvious route is to make the parameterless overload delegate to the filtered one, but they finish differently: one empties the existing collection with Collects.Clear(), the other assigns a new list built with Except. The collection is probably tracked by the persistence layer, so I would rather not change which of those happens. Delegating would also mean building pairs just to match every record. Sharing only the addition leaves selection and removal where they are.

Take a balance with 1h of work time, no holiday time and 0 days, and one record holding 2h, 8h and 1 day. Today the full restore gives 3h, 8h and 1 day and leaves Collects empty. With the shared method the same three additions run, so the result is again 3h, 8h and 1 day with no records. If a second record of 30m of work time does not match the pairs, the filtered restore still gives 3h and keeps that record, while the full restore gives 3h30m.

With no records, or no matching pairs, neither loop body runs and the figures stay put. The new method must not touch Collects itself, since the full restore is enumerating that collection when it calls it; its comment should say so. A test should pin all three figures and the remaining records for both overloads, using a record where each amount is non-zero.

@@ -575,13 +575,19 @@
 	public void RestoreCollects()
 	{
 		foreach (var collect in Collects)
-		{
-			TimeFromUserApplication += collect.TimeCollectedFromUserApplication;
-			TimeFromHolidayUserApplication += collect.HolidayTimeCollectedFromUserApplication;
-			DaysFromUserApplication += collect.DaysCollectedFromUserApplication;
-		}
+			ReturnToBalance(collect);
 
 		Collects.Clear();
+	}
+
+	/// <summary>
+	/// Adds one record's amounts back to the balance. Removing it from Collects is left to the caller.
+	/// </summary>
+	private void ReturnToBalance(UserApplicationOvertimeCollect collect)
+	{
+		TimeFromUserApplication += collect.TimeCollectedFromUserApplication;
+		TimeFromHolidayUserApplication += collect.HolidayTimeCollectedFromUserApplication;
+		DaysFromUserApplication += collect.DaysCollectedFromUserApplication;
 	}
 
 	/// <summary>
@@ -595,11 +601,7 @@
 		var collectsToRestore = Collects.Where(x => pairs.Any(p => x.CollectingUserApplicationId == p.First && x.UserApplicationOvertimeBalanceId == p.Second)).ToList();
 
 		foreach (var collect in collectsToRestore)
-		{
-			TimeFromUserApplication += collect.TimeCollectedFromUserApplication;
-			TimeFromHolidayUserApplication += collect.HolidayTimeCollectedFromUserApplication;
-			DaysFromUserApplication += collect.DaysCollectedFromUserApplication;
-		}
+			ReturnToBalance(collect);
 
 		// Replaces Collects with a new list rather than removing the records from the existing
 		// collection.
